When a long history is exported to text and split over several files, nothing inside a file says which part it is or how much belongs to the whole. Each such file should open with its part number, message range and total. Exports that fit one file stay unchanged.

Both write loops, the one for conversations and the one for message types, open a StreamWriter and go straight into messages from startIndex up to endIndex. The first thing in every file that holds any messages is therefore a message. Someone who opens one part of a long export on its own, or receives only some of the parts, cannot tell from the text whether anything is missing before or after it.

The numbers needed are already at hand where each loop starts: the bounds are used by the loop itself, and messages.Count is the total. I want the same wording in both places, so one small helper next to CreateFile writes the line, and each loop calls it just before its first message. Putting the total into the file name would also work, but it would change names people may already rely on, and it still would not give the message range.

The bounds need care. startIndex is zero-based and endIndex is exclusive, so the readable range is startIndex + 1 to endIndex. With part 2 of 3, bounds 10000 and 20000 and 25000 messages, the file today begins directly with messages[10000]. With the header it begins with "第 2/3 个文件，第 10001-20000 条消息，共 25000 条", then an empty line, then that same message. With 40 messages in one file, exportTimes is 1, the helper returns at once, and the first line is still messages[0].

A cancel in the middle of a part leaves a header that states the planned range, although fewer messages follow; I accept that, since the line describes how the export is divided. The export is constructed with just the current user, and that stays as it is. A test should pin down the ranges of the first, middle and short last part, for a conversation and for a message type, and the absence of any header in a single-file export. Whether anything reads these text files back still has to be checked, though they are probably only for people.

@@ -314,6 +314,7 @@
                             // file. ValidateFilePath has already picked a name that did not exist.
                             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
                             {
+                                WritePartHeader(writer, exportIndex, exportTimes, startIndex, endIndex, messages.Count);
                                 for (int j = startIndex; j < endIndex; j++)
                                 {
                                     _manualResetEvent.WaitOne();
@@ -442,6 +443,7 @@
 
                             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
                             {
+                                WritePartHeader(writer, exportIndex, exportTimes, startIndex, endIndex, messages.Count);
                                 for (int j = startIndex; j < endIndex; j++)
                                 {
                                     _manualResetEvent.WaitOne();
@@ -577,6 +579,22 @@
         }
 
         /// <summary>
+        /// 分成多个文件导出时，在文件开头写入文件序号、消息范围和总数
+        /// </summary>
+        private void WritePartHeader(StreamWriter writer, int exportIndex, int exportTimes, int startIndex, int endIndex, int totalCount)
+        {
+            // A history that fits one file gets no header.
+            if (exportTimes <= 1)
+                return;
+
+            // startIndex is zero-based and endIndex is exclusive, so 10000 and 20000 are shown as
+            // "10001-20000".
+            writer.WriteLine(string.Format("第 {0}/{1} 个文件，第 {2}-{3} 条消息，共 {4} 条",
+                exportIndex, exportTimes, startIndex + 1, endIndex, totalCount));
+            writer.WriteLine();
+        }
+
+        /// <summary>
         /// 创建文件
         /// </summary>
         /// <param name="path"></param>
